The badge grid always puts exactly six badges on a page, and nothing can change that. Screens that fit a different grid, such as a denser tablet layout or a narrow phone column, either cannot use this controller or end up with half-empty or overflowing pages. The number of badges per page should be settable in the inspector and from code, defaulting to six. Changing it while badges are shown should split the existing badges onto new pages without losing their data or click handling. Invalid values such as zero must not break the layout.

The controller splits its badges into pages with a single constant, COUNT_BADGES_PER_PAGE, fixed at 6. RefreshPages uses it to compute PagesCount as the ceiling of the item count over 6, and GetParentForItem uses it to pick the page a badge goes to by integer division. Those are the only two places the split happens. Because the number is compiled in, the same component cannot serve a layout that wants four or nine badges per page. That is a real gap for a reusable UI kit piece whose whole job is laying badges out on pages.

I want a serialized field, defaulting to six, so designers can set it per prefab, and a public property so code can change it at runtime, for example on an orientation change. The constant becomes DEFAULT_BADGES_PER_PAGE and serves only as the field's initial value. The tooltip follows the existing one, which is in Russian.

The delicate part is keeping the two uses consistent. If GetParentForItem read the live setting while the pages had been built with an older value, it could index past the end of pages. To prevent that, I record the count used when the pages were built, in layoutBadgesPerPage, and set it inside RefreshPages just before PagesCount is computed. GetParentForItem divides by that recorded value, not the live one. The split and the page count therefore always come from the same number, whatever the inspector or the property currently says.

Next is what happens when the value changes while badges exist. Today Refresh has two paths. One is pure rebinding, used when the creator reference and the item count both match. The other is a full rebuild that unbinds, pushes every view back to its creator, rebuilds the pages and pops new views. A per-page change needs neither. The views and their data are still correct; only their parents are wrong. So I add a relayout step. It parks each badge under poolStash, rebuilds the pages through RefreshPages, and re-parents each badge with the same SetParent/localScale code CreateBadges uses. I pull that parenting code into a small PlaceBadge helper so the two callers cannot drift apart. poolStash is serialized but unused at present, and a stash is exactly what it is for.

Parking the views first matters, though it rests on an inference. pageView.Clear probably hands the old pages back through Free to the page pool. If the badges were still their children, they would travel into the pool with them, possibly deactivated, until re-parented. Moving them out first keeps them out of the pool's hands. If poolStash is unassigned, SetParent(null, false) simply moves them to the scene root for a moment, which is harmless because they are re-parented right after.

Rebinding through the full path would also work, but it is needlessly destructive. It would run the caller's unbind and push and pop every view just to move them. The setter also has no data or bind delegate to rebind with. Relayout needs neither, because the click subscriptions in badgesSubs are attached to the views themselves and survive re-parenting.

So the BadgesPerPage setter stores the clamped value. If badges are shown and the recorded layout differs, it relayouts immediately. A value changed in the inspector during play bypasses the setter, so Refresh's reuse branch also checks layoutBadgesPerPage against BadgesPerPage. When they differ and there are badges, it relayouts before BindBadges. The rebuild branch needs no change, because RefreshPages already records the new value there.

I guard the reuse-branch relayout with badges.Count > 0. Otherwise a first Refresh with a null creator and an empty array would take the reuse branch, since layoutBadgesPerPage starts at 0, and call pageView.Clear where it never did before. With the guard, an empty first call behaves as it does today.

For invalid values, an inspector entry of 0 would make GetParentForItem throw DivideByZeroException, and the float division in RefreshPages would produce infinity. The getter returns Mathf.Max(1, badgesPerPage), and the setter clamps the same way. An OnValidate override, inside UNITY_EDITOR because UIBehaviour only declares it there, clamps the serialized field so the inspector shows the real value. Since layoutBadgesPerPage is only ever assigned from the getter, the divisor in GetParentForItem is at least 1 once pages exist.

A worked example under the current lines: 13 items give ceil(13/6) = 3 pages, and badge index 7 goes to pages[7 / 6] = pages[1]. With the per-page count set to 4, RefreshPages records 4 and computes ceil(3.25) = 4 pages. Index 7 still lands on pages[1], and index 8 moves to pages[2]. If the count changes from 6 to 4 while those 13 badges are shown, the pages go from three to four. The same 13 view instances are re-placed, and a click on any of them still executes badgeClick with its original data item. With the default left alone, every number matches what the constant gave before, so existing prefabs lay out identically.

The header comment says badges are laid out six to a page. I am updating it to describe the configurable count and the relayout-only path. The reuse comment in Refresh gains a sentence about the per-page case. The numeric comments in GetParentForItem and RefreshPages are rewritten, because they were written for the fixed count of six.

Public names stay as they are: Refresh, MakePage, Free, PagesCount, pages and badgeClick. The only new public surface is BadgesPerPage. The private constant changes name, but nothing outside the class can see a private constant.

Tests should pin several behaviours. With the default, 13 items produce 3 pages and badge 7 sits under page 1. Setting BadgesPerPage to 4 afterwards produces 4 pages, keeps the same BadgeView instances, and never calls the unbind delegate or the creator's Push. A Refresh with an unchanged creator and count after an inspector-style change to the field relayouts before binding. Setting 0 or a negative value yields 1. An empty first Refresh with a null creator does not clear the page view.

@@ -1,7 +1,10 @@
 /*
- * Lays out badge views six to a page inside a paged view and binds them to a typed data array.
+ * Lays out badge views a configurable number to a page (six unless set otherwise) inside a paged
+ * view and binds them to a typed data array.
  * Refresh either rebinds the existing views or, when the creator or the item count changes,
- * returns the old views to their creator, rebuilds the pages, pops new views and binds them. Pages
+ * returns the old views to their creator, rebuilds the pages, pops new views and binds them. When
+ * only the number of badges per page differs from the current layout, the existing views are moved
+ * onto rebuilt pages and rebound without going back to their creator. Pages
  * come from a lazily built pool and are recorded through MakePage, the data-source callback the
  * page view is given in Awake, and each badge is parented to its page by index. Clicks on any
  * badge are republished on badgeClick as that badge's data item.
@@ -17,7 +20,11 @@
 {
     public class BadgesController :  UIBehaviour, IPageViewDataSource
     {
-        private const int COUNT_BADGES_PER_PAGE = 6;
+        private const int DEFAULT_BADGES_PER_PAGE = 6;
+
+        [SerializeField]
+        [Tooltip("Количество бейджей на одной странице")]
+        private int badgesPerPage = DEFAULT_BADGES_PER_PAGE;
 
         [SerializeField]
         [Tooltip("Ссылка на управляемый PageView")]
@@ -47,12 +54,41 @@
 
         public List<RectTransform> pages;
 
+        /// <summary>
+        /// The per-page count the current pages were built with; GetParentForItem splits by this
+        /// value so badges always land on pages that exist.
+        /// </summary>
+        private int layoutBadgesPerPage;
+
+        /// <summary>
+        /// Number of badges placed on one page, never less than 1. Setting it re-splits the badges
+        /// already shown onto new pages straight away, keeping their bindings; a value changed in
+        /// the inspector is picked up by the next Refresh.
+        /// </summary>
+        public int BadgesPerPage
+        {
+            get { return Mathf.Max(1, badgesPerPage); }
+            set
+            {
+                badgesPerPage = Mathf.Max(1, value);
+                if (badges.Count > 0 && layoutBadgesPerPage != badgesPerPage)
+                {
+                    RelayoutBadges();
+                }
+            }
+        }
+
         public void Refresh<T>(BadgesCreator creator, T[] data, Action<T, BadgeView> bind, Action<BadgeView> unbind)
         {
             // Reuse needs both the same creator reference and the same count; the unbind passed on
-            // this path is not stored.
+            // this path is not stored. A different per-page count only moves the views onto new
+            // pages.
             if (badgesCreator == creator && data.Length == badges.Count)
             {
+                if (badges.Count > 0 && layoutBadgesPerPage != BadgesPerPage)
+                {
+                    RelayoutBadges();
+                }
                 BindBadges(data, bind);
             }
             else
@@ -107,10 +143,19 @@
             pageView.dataSource = this;
         }
         
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            badgesPerPage = Mathf.Max(1, badgesPerPage);
+        }
+#endif
+
         private Transform GetParentForItem(int index)
         {
-            // 6 matches COUNT_BADGES_PER_PAGE; item 7 goes to page 1.
-            return pages[index / COUNT_BADGES_PER_PAGE].transform;
+            // Splits by the count the pages were built with: at 6 per page item 7 goes to page 1,
+            // at 4 per page it goes to page 1 as well and item 8 to page 2.
+            return pages[index / layoutBadgesPerPage].transform;
         }
 
         private void CreateBadges(BadgesCreator badgesCreator, int length)
@@ -119,9 +164,14 @@
             {
                 var badge = badgesCreator.Pop();
                 badges.Add(badge);
-                badge.transform.SetParent(GetParentForItem(i), false);
-                badge.transform.localScale = Vector3.one;
-            }
+                PlaceBadge(badge, i);
+            }
+        }
+
+        private void PlaceBadge(BadgeView badge, int index)
+        {
+            badge.transform.SetParent(GetParentForItem(index), false);
+            badge.transform.localScale = Vector3.one;
         }
 
         private void BindBadges<T>(T[] data, Action<T, BadgeView> bind)
@@ -164,9 +214,10 @@
             pages.Clear();
             pageView.Clear();
             
-            // 13 items give ceil(2.17) = 3 pages; 0 items give 0 pages and the page view is left
-            // cleared.
-            PagesCount = Mathf.CeilToInt(length / (float)COUNT_BADGES_PER_PAGE);
+            // At 6 per page 13 items give ceil(2.17) = 3 pages, at 4 per page ceil(3.25) = 4 pages;
+            // 0 items give 0 pages and the page view is left cleared.
+            layoutBadgesPerPage = BadgesPerPage;
+            PagesCount = Mathf.CeilToInt(length / (float)layoutBadgesPerPage);
             if (PagesCount < 1)
             {
                 return;
@@ -175,6 +226,26 @@
             pages.Capacity = PagesCount;
 
             pageView.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the current views onto pages rebuilt for the current per-page count without
+        /// returning them to their creator or touching their bindings.
+        /// </summary>
+        private void RelayoutBadges()
+        {
+            // Parked first so clearing the page view does not take them along with the old pages.
+            for (var i = 0; i < badges.Count; i++)
+            {
+                badges[i].transform.SetParent(poolStash, false);
+            }
+
+            RefreshPages(badges.Count);
+
+            for (var i = 0; i < badges.Count; i++)
+            {
+                PlaceBadge(badges[i], i);
+            }
         }
 
         protected virtual void SubscribeBadgesIntents<T>(BadgeView view, T data)
